The divider in the split workspace does not come back where the user left it. After a mouse drag in the side-by-side layout, the share that gets stored is the one from before the drag, so the next start, or a trip through the stacked layout and back, undoes the move. Moving the divider with the arrow keys is not stored at all. Both ways of moving it should store the position actually reached. The limits of 0.25 and 0.75, the stored text format and the unsaved stacked split should stay as they are.

SaveSize runs on DragCompleted and derives the share from ColumnDefinitions[0].ActualWidth divided by the control's width less 9. ActualWidth is a result of layout, so it only changes after the next layout pass. When a GridSplitter shows a preview, it moves nothing during the drag; it assigns the new sizes to the two neighbouring definitions when the drag completes, in its own class handling, which runs before handlers attached to the instance. By the time SaveSize reads the column, Width is already new but ActualWidth is still the old figure. The store is therefore always one drag behind.

Take a control 1009 wide with a share of 0.6, so the columns are 600 and 400. The user drags the divider 100 to the right. At DragCompleted the definitions hold star values of 700 and 300, but ActualWidth still says 600, and the present code stores 600/1000 = 0.6. On screen the drag looks right, because the splitter changed the definitions itself. The loss only shows once the columns are rebuilt from _masterShare. Reading the star values instead gives 700/(700+300) = 0.7, which is what the user sees.

The keyboard has a separate gap with the same effect. A focused GridSplitter moves on the arrow keys, by 10 units a press unless KeyboardIncrement says otherwise, and it raises no DragCompleted for that. From the same 600 and 400, one press of Left leads to 590 and 410 while _masterShare stays at 0.6 and nothing is written. With the new handling, releasing the key stores 590/1000 = 0.59.

For the stale read I could call UpdateLayout before reading ActualWidth, or postpone the read through the dispatcher. The first forces a synchronous layout of whatever the two panels hold just to learn a ratio that the definitions already carry. The second leaves a window in which the layout could flip to stacked and clear the columns before the read. Both side columns are star-sized and the splitter keeps them so, which makes the two Width values enough on their own. The fixed 9-wide column is in neither of them, so the subtraction goes away too.

For the keyboard I listen to KeyUp rather than KeyDown. The splitter marks an arrow KeyDown as handled once it has moved, so an ordinary handler would not be called for it. KeyUp also comes once after a held key has repeated, which means one file write per hold instead of one per step. Only Left and Right count, since Up and Down do not shift a divider between columns. If focus leaves the splitter while the key is still down, that release is missed and the move waits for the next one; I accept that.

The stacked check has to stay first, because Configure clears the column definitions and index 0 would not exist. The old test for a width of 9 or less protected a divisor that is no longer used, so a check that the two star values add up to more than zero takes its place. Clamping is unchanged: values of 800 and 200 still store 0.75. A drag that ends where it began, or is cancelled, leaves the ratio alone and stores the same share within rounding. The file keeps its single invariant number, so existing preferences still load.

A test should host the control at 1009 wide, complete a drag from 600 to 700 and expect 0.7 in the file without forcing layout first. Narrowing it below 660 and widening it again should then bring back 700 and 300. A second case should send Left and its release and expect 0.59. A third should do the same with Up and Down in the stacked layout and find the file untouched.

@@ -2,15 +2,17 @@
  * A Grid that shows a master and a detail element side by side with a draggable splitter between
  * them, and stacks them top over bottom when its width drops below 660 pixels. The master column's
  * share of the width is read on construction from a text file for the given key and user, limited
- * to 0.25–0.75, and written back after each drag in the side-by-side layout. Configure rebuilds
- * the row or column definitions and moves the three children into their cells. The SizeChanged
- * handler calls it only when the stacked state flips, so the remembered share survives resizing.
+ * to 0.25–0.75, and written back after each drag or arrow-key move of the splitter in the
+ * side-by-side layout. Configure rebuilds the row or column definitions and moves the three
+ * children into their cells. The SizeChanged handler calls it only when the stacked state flips,
+ * so the remembered share survives resizing.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NorvaFen.Infrastructure;
 namespace NorvaFen.Views{
 /// <summary>Daily-tool workspace: larger working scope, stacked only when truly narrow, remembered divider.</summary>
@@ -36,6 +38,9 @@
   // Layout is rebuilt only when the width crosses the 660 threshold, not on every resize.
   SizeChanged+=delegate{bool stackedNow=ActualWidth<660;if(stackedNow!=_stacked)Configure(stackedNow);};
   _splitter.DragCompleted+=SaveSize;
+  // Arrow keys move the focused splitter without raising DragCompleted. The splitter marks KeyDown
+  // as handled, and KeyUp comes only once after a held key, so the share is saved on release.
+  _splitter.KeyUp+=SaveSizeAfterKey;
  }
  void Configure(bool stacked){
   _stacked=stacked;ColumnDefinitions.Clear();RowDefinitions.Clear();
@@ -48,12 +53,24 @@
   Grid.SetRow(_master,0);Grid.SetRow(_splitter,0);Grid.SetRow(_detail,0);Grid.SetColumn(_master,0);Grid.SetColumn(_splitter,1);Grid.SetColumn(_detail,2);_splitter.ResizeDirection=GridResizeDirection.Columns;
  }
  void SaveSize(object sender,DragCompletedEventArgs e){
-  // In stacked mode the column definitions are cleared, so ColumnDefinitions[0] would not exist. A
-  // width of 9 or less would make the divisor zero or negative.
-  if(_stacked||ActualWidth<=9)return;
-  // The 9-pixel splitter is excluded from the total. With ActualWidth 1009 and a master column of
-  // 600, the share is 600/1000 = 0.6.
-  _masterShare=Math.Max(.25,Math.Min(.75,ColumnDefinitions[0].ActualWidth/(ActualWidth-9)));
+  RememberShare();
+ }
+ void SaveSizeAfterKey(object sender,KeyEventArgs e){
+  // Only Left and Right move a divider that stands between two columns.
+  if(e.Key==Key.Left||e.Key==Key.Right)RememberShare();
+ }
+ /// <summary>Takes the master share from the current column definitions and stores it.</summary>
+ void RememberShare(){
+  // In stacked mode the column definitions are cleared, so ColumnDefinitions[0] would not exist.
+  if(_stacked)return;
+  // With ShowsPreview the splitter assigns the new star values to Width just before DragCompleted
+  // gets here, while ActualWidth keeps the old size until the next layout pass.
+  double masterStars=ColumnDefinitions[0].Width.Value;
+  double totalStars=masterStars+ColumnDefinitions[2].Width.Value;
+  if(totalStars<=0)return;
+  // The fixed 9-pixel splitter column is in neither value. With star values of 700 and 300, the
+  // share is 700/1000 = 0.7.
+  _masterShare=Math.Max(.25,Math.Min(.75,masterStars/totalStars));
   // The "R" format with the invariant culture matches the invariant parse used on load.
   try{File.WriteAllText(_preferencesPath,_masterShare.ToString("R",System.Globalization.CultureInfo.InvariantCulture));}catch(Exception ex){DiagnosticsService.WriteOperationalLog("modern-split-save",ex);}
  }
